When passengers lack prices on different segments, the history event details list every passenger separately, even if several of them miss exactly the same segments. For a family or group the same segment lines repeat and the real difference is hard to spot. Passengers with identical unpriced segments should be listed together, followed by their segments once. A passenger whose set is unique should read as today.

The branch of ShowDetails that runs after the "do not have prices for the following segments." line walks data.Paxes one at a time. Each passenger gets a " has no price for:" heading and a segment list filtered on that passenger's PaxIndex. Nothing there looks at whether another passenger has the same list. One passenger who differs from the rest is enough to have everybody's segments written out in full, which buries the one fact the operator needs.

I want to group the passengers by their set of unpriced segments and write one block per group. The comment above the comparison says segments are compared by hash code, so I build the group key from the same hash codes, sorted and joined with commas. That keeps the grouping in line with the decision that leads to this branch. It also inherits its weakness: two different segments with equal hash codes would count as the same. Keying on the displayed segment text would avoid that, but then the two steps could disagree about what "the same" means. The key lives only while the text is being built, so the stored event does not change and already recorded events benefit as well.

Take passengers A and B who both lack S1 and S2, and C who lacks only S1. Today the output has three headings, and S1 and S2 appear under A and again under B, giving five segment lines in total. With grouping it reads "A, B do not have prices for:" with S1 and S2, then "C has no price for:" with S1: two headings and three segment lines. If A lacks S1, B lacks S2 and C lacks S1, the keys give the groups A, C and then B, so C moves ahead of B.

That reordering is the one side effect a reader could notice besides the merged headings. GroupBy keeps groups in order of first appearance and members in their original order, so the result is predictable. Because the key is sorted, two passengers whose pairs were recorded in a different segment order still fall together, and the block then shows the order of the group's first passenger. A group of one keeps the present " has no price for:" wording, so a listing where every passenger is different comes out as it does now. A passenger with no matching pair gets an empty key and a heading with no segments, as today; several such passengers would share that heading.

The comment that speaks of switching to the per-passenger listing has to follow, since the listing is now per group. A test should pin the A, B, C case including the plural heading, the case where A and C share a group around B, pairs stored in a different segment order, and a booking where no two passengers match, whose text must stay exactly as it is.

@@ -104,7 +104,7 @@
 		// Decides whether one shared segment list can describe every passenger: each passenger's
 		// unpriced segments are compared with the first passenger's by hash code. Counts {h1,h2}
 		// vs {h1} differ, and {h1,h2} vs {h1,h3} has h2 with no match, so either case switches to
-		// the per-passenger listing.
+		// the listing split into groups of passengers that lack the same segments.
 		if (data.Paxes.Length > 1)
 		{
 			int[] firstSegHashes = (from x in data.WithoutPrice
@@ -160,13 +160,16 @@
 		else
 		{
 			stringBuilder.AppendLine(" do not have prices for the following segments.");
-			GdsPassenger[] paxes = data.Paxes;
-			// Per-passenger branch: each passenger is followed by its own tab-indented segment
-			// lines.
-			foreach (GdsPassenger pax in paxes)
-			{
-				stringBuilder.Append(pax);
-				stringBuilder.AppendLine(" has no price for:");
+			// Passengers that lack the same segments share one block: their names on one line,
+			// followed by the tab-indented segment lines. Groups keep the order in which their
+			// first passenger appears.
+			foreach (IGrouping<string, GdsPassenger> paxGroup in data.Paxes.GroupBy((GdsPassenger x) => GetSegmentsKey(data, x)))
+			{
+				// The segments are the same for the whole group, so its first passenger's list
+				// stands for all of them.
+				GdsPassenger pax = paxGroup.First();
+				stringBuilder.Append(string.Join(", ", paxGroup));
+				stringBuilder.AppendLine((paxGroup.Count() == 1) ? " has no price for:" : " do not have prices for:");
 				FlightSegmentDescriptor[] segments = (from x in data.WithoutPrice
 													  where x.PaxIndex == pax.PaxIndex
 													  select x.SegmentDescriptor).ToArray();
@@ -192,6 +195,18 @@
 			stringBuilder.Append(GdsPqHelper.Display(data.Values));
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Key of the passenger's set of unpriced segments. It is built from the segment hash codes,
+	/// sorted so that the order of the stored pairs does not matter.
+	/// </summary>
+	private static string GetSegmentsKey(Data data, GdsPassenger pax)
+	{
+		IEnumerable<int> segHashes = from x in data.WithoutPrice
+									 where x.PaxIndex == pax.PaxIndex
+									 select x.SegmentDescriptor.GetHashCode();
+		return string.Join(",", segHashes.OrderBy((int x) => x));
 	}
 
 	public override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
